When the first point given to a bounding box has a coordinate that is not a number, that axis stays NaN in the finished box, however many good points follow. The same bad coordinate in any later point is simply ignored, so the result depends on point order. The box should report the extent of the valid coordinates on each axis wherever the bad one sits.

The constructor seeds each axis by assigning the first point's coordinate to both the maximum and the minimum, then passes every later point to Include. Include only ever asks whether a coordinate is greater than the current maximum or less than the current minimum. Any comparison that involves NaN is false, so if the seed is NaN neither branch can run for any later value. The axis is stuck at NaN for good, and the size and centre taken from those extremes are probably NaN as well, while overlap and containment answers on that axis stop meaning anything.

Take three points with X values NaN, 2 and 5. Today MaxX and MinX start as NaN; 2 > NaN and 2 < NaN are both false, the same happens for 5, and the box ends with NaN on both sides. Put the values in the order 2, NaN, 5 and the box is seeded at 2, the NaN fails both comparisons and is dropped, and 5 raises the maximum, giving 2 to 5. The present code therefore already tolerates a bad coordinate everywhere but in the first position. With the new behaviour the first order also gives 2 to 5: when 2 arrives and the maximum is still NaN, both extremes become 2, and 5 then raises the maximum.

The repair belongs in the widening step, not in a search for a good first point before the loop. The axes are independent: a point can have a bad X and a perfectly good Z, so skipping the whole point would throw away valid extents, and no single point need be good on all three. Letting an axis that has no number yet take the next value it is offered handles each axis separately in the one pass that already exists. Since the rule is identical for X, Y and Z, I put it in one small private helper that works on a minimum and maximum pair, so that the three copies of the comparison chain cannot drift apart. Checking the maximum alone is enough, because both extremes are seeded together from the same value.

For ordinary finite input nothing moves: the NaN check fails and the same two comparisons run in the same order with the same results. An axis that is NaN in every point still ends as NaN, which is honest, as there is no extent to report. Infinite coordinates are genuine ordered values and keep widening the box as they do now. An empty array still fails at points[0], since the seeding assignments stay. The description at the top says the box is seeded from the first point, which is no longer the full story, so it needs correcting too.

A test should pin down that NaN first, in the middle and last all give 2 to 5 for the values above, that a first point with only a bad X still contributes its Y and Z, and that an axis with no valid value at all remains NaN.

@@ -1,7 +1,8 @@
 /*
  * Tracks the axis-aligned extremes of an array of points and answers size, centre, overlap and
- * containment queries. The box is seeded from the first point and widened by each later one, and
- * the overlap and containment tests allow a 0.1 margin in X and Y.
+ * containment queries. Each axis is seeded from the first point that has a number on it and widened
+ * by each later one, so NaN coordinates are ignored wherever they occur. The overlap and containment
+ * tests allow a 0.1 margin in X and Y.
  */
 namespace PrintGeometry
 {
@@ -20,6 +21,7 @@
             MaxX = MinX = points[0].X;
             MaxY = MinY = points[0].Y;
             MaxZ = MinZ = points[0].Z;
+            // An axis that is NaN in the first point is seeded by a later one in Include.
             for (int i = 1; i < points.Length; ++i) Include(points[i]);
         }
 
@@ -53,14 +55,20 @@
 
         private void Include(Melvidor.Data.Point3 point)
         {
-            // Else-if is enough because seeding from one point keeps Min at or below Max, so a
-            // value above Max cannot also be below Min.
-            if (point.X > MaxX) MaxX = point.X;
-            else if (point.X < MinX) MinX = point.X;
-            if (point.Y > MaxY) MaxY = point.Y;
-            else if (point.Y < MinY) MinY = point.Y;
-            if (point.Z > MaxZ) MaxZ = point.Z;
-            else if (point.Z < MinZ) MinZ = point.Z;
+            Widen(ref MinX, ref MaxX, point.X);
+            Widen(ref MinY, ref MaxY, point.Y);
+            Widen(ref MinZ, ref MaxZ, point.Z);
+        }
+
+        private static void Widen(ref double min, ref double max, double value)
+        {
+            // Every comparison with NaN is false, so an axis still at NaN would never widen. Both
+            // ends are seeded together, so checking one of them is enough.
+            if (double.IsNaN(max)) min = max = value;
+            // Else-if is enough because seeding from one value keeps min at or below max, so a
+            // value above max cannot also be below min. A NaN value fails both tests and is ignored.
+            else if (value > max) max = value;
+            else if (value < min) min = value;
         }
 
         public override string ToString()
